The IPv6 check reports some malformed addresses as valid. A single colon at the start or end of the text is treated like a double colon, so `:1` and `1::2:` pass. Some characters that are not hex digits, such as `?` and `;`, are also accepted inside a group. Such input should fail validation, so that callers can reject it up front. Correct addresses must still pass.

Two gaps let malformed IPv6 text through, and both give a positive answer where the caller needs a refusal. The first is in the branch for empty groups. Any empty group sets `seenDoubleColon`, and the only rejection there needs `seenDoubleColon` to be true already and `end` to be neither 1 nor the last index of `text`. A lone colon at the start or end of the address also produces an empty group, so it is recorded as a double colon although there is only one colon.

The second gap is in `GetHexDigit`. It sets bit 0x20 first and then subtracts 87 or 48, with a single upper limit of 15 for both cases. The characters from ':' to '?' come directly after '9', so subtracting 48 gives them the values 10 to 15. Control characters from 0x10 to 0x1F are moved onto 0x30 to 0x3F by the OR, so they count as digits as well. The limit of 15 is right for letters but too wide for the decimal range.

For the colons, I keep the existing rule about repeated double colons and add the missing condition beside it. An empty group at index 0 requires `address[1]` to be a colon, and an empty group at the last index of `text` requires the character two positions earlier to be a colon. The first test must read `address` and not `text`, because for the input `:` the next character would come from the padding. That input therefore fails at index 0, before the second test could look back past the start. For the digits, I test the decimal range before any case folding, and then accept only the six letters. Merely lowering the shared limit would break 'a' to 'f'. I also don't want to throw an exception, because these methods report bad input through their return values.

Take `1::2:`. When the loop reaches the final empty group, `seenDoubleColon` is already true, but `end` is the last index, so the present condition does not reject it. With the new test, the character at `end - 2` is '2', so the result is false. For the character '?', code 63, the present arithmetic gives 63 − 48 = 15, the same value as 'f'. Under the new code, 15 is above 9 and the letter subtraction wraps to a huge value, so `GetHexDigit` returns −1.

`GeneralName` asks `IsIpv6Cidr` or `IsIpv6Address` before it accepts an address, so it now gets false for these strings. How it reports the refusal still has to be checked. Tests should pin down that `::`, `::1`, `1::` and `FE80::1` remain valid, and that `:`, `:1`, `1:`, `1::2:`, `fe8?::1` and a group containing U+0010 are rejected. The pair `::` is the important edge case, because it has an empty group at both ends and must satisfy both colon tests.

@@ -118,7 +118,19 @@
 				// An empty group marks a double colon. A later empty group is allowed only at
 				// index 1 or at the last character, which lets a leading or trailing double colon
 				// through while two separate double-colon runs fail.
-				if ((end != 1 && end != text.Length - 1) & seenDoubleColon)
+				bool atEnd = end == text.Length - 1;
+				if ((end != 1 && !atEnd) & seenDoubleColon)
+				{
+					return false;
+				}
+				// A colon at either edge of the address also leaves an empty group, but it belongs
+				// to a double colon only when the character next to it is a colon too. The first
+				// test reads address, since the padding in text would hide a lone colon.
+				if (end == 0 && (address.Length < 2 || address[1] != ':'))
+				{
+					return false;
+				}
+				if (atEnd && text[end - 2] != ':')
 				{
 					return false;
 				}
@@ -253,14 +265,20 @@
 
 	private static int GetHexDigit(string value, int index)
 	{
-		// OR-ing 0x20 folds A–F onto a–f and leaves 0–9 unchanged. Letters then subtract 87 and
-		// others 48, so 'F' gives 102 − 87 = 15, while 'g' gives 16 and returns −1.
-		uint digit = value[index] | 0x20u;
-		digit -= ((digit >= 97) ? 87u : 48u);
-		if (digit > 15)
+		// Decimal digits are tested before folding, because OR-ing 0x20 would also turn control
+		// characters into digits. The limit of 9 keeps out ':' to '?', which follow '9'.
+		uint digit = value[index] - 48u;
+		if (digit <= 9)
+		{
+			return (int)digit;
+		}
+		// OR-ing 0x20 folds A–F onto a–f, so 'F' gives 102 − 97 = 5 and returns 15, while 'g'
+		// gives 6 and returns −1.
+		uint letter = (value[index] | 0x20u) - 97u;
+		if (letter > 5)
 		{
 			return -1;
 		}
-		return (int)digit;
+		return (int)letter + 10;
 	}
 }
